When the instance CreateSchedule fails, its log entry holds a fixed heading and the bare exception text. Nobody reading it can tell which kind of trigger was being set up, for when, or on which days. The error text should state the attempted schedule in readable words, for daily, one-time and weekly alike. Headings and the returned result should stay as they are.

Both failure paths here write only ex.Message under a constant heading. The daily one at least says "Error in DailyTrigger", but gives no start time. The outer one says "Error in CreateSchedule" for whatever reaches it, so a one-time and a weekly failure look identical in the log. The cause is simply that the text never draws on the settings object, although it is in scope in both handlers. For someone reading a log after a scan did not get scheduled, the requested time and days are the first things to compare with what was chosen on screen.

I want one place that turns the settings into a short phrase, and both handlers to put that phrase in front of the exception message. Writing the phrase separately in each handler would let the wording drift, and the outer handler needs a choice between kinds anyway. I leave the first argument of WriteLog alone: the headings are what someone probably searches for, and the logger may treat that argument as a label. The detail therefore goes into the second argument, which already carries free text.

With a one-time setting for 5 March 2024 at 07:30, Active true, and an exception saying "Access denied", the present text under "Error in CreateSchedule" is just "Access denied". The new text is "one-time trigger starting 2024-03-05T07:30:00 (enabled): Access denied". A weekly setting with iWeekCount 5 and the same start in timePicker reads "weekly trigger starting 2024-03-05T07:30:00 on Sunday, Tuesday: Access denied", because the number is shown as DaysOfTheWeek names rather than as a raw mask. A mask of 0 probably has no name and prints as 0, which is still a useful hint. I use the "s" date format so that the text does not change with the regional settings of the machine.

The phrase is built inside a catch block, so building it must not raise a second exception where the method returns false today. A null settings object, or a one-time setting whose OneTimeOnly has been replaced with null, can be the very reason for landing there, so both get their own wording. If no supported kind is selected, the phrase says so. When several flags are true, the phrase has to follow the order in which the method picks its trigger, daily before one-time before weekly; I still have to hold that against the branches themselves, and a comment records the dependency.

The popup form fills OneTimeOnly and sets b_Once before calling this overload, so it benefits directly and needs no change. The comment about only the exception message being logged becomes false and has to be reworded. A test should pin the phrase for each kind, the precedence when daily and weekly are both set, and that null settings still yield false instead of an exception.

@@ -214,7 +214,7 @@
                         catch (Exception ex)
                         {
                             b_ret = false;
-                             oLogger.WriteLog("Error in DailyTrigger", ex.Message);
+                            oLogger.WriteLog("Error in DailyTrigger", DescribeTrigger(oTriggerSettings) + ": " + ex.Message);
                         }
                     }
                 }
@@ -244,11 +244,43 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged; the stack trace is not kept.
-                oLogger.WriteLog("Error in CreateSchedule", ex.Message);
+                // The attempted trigger and the exception message are logged; the stack trace is
+                // not kept.
+                oLogger.WriteLog("Error in CreateSchedule", DescribeTrigger(oTriggerSettings) + ": " + ex.Message);
                 b_ret = false;
             }
             return (b_ret);
+        }
+
+        /// <summary>
+        /// Readable text for the trigger that CreateSchedule picks from the settings
+        /// </summary>
+        /// <param name="oTriggerSettings">TriggerSettings    : trigger settings class ref</param>
+        /// <returns>string</returns>
+        private static string DescribeTrigger(TriggerSettings oTriggerSettings)
+        {
+            // Runs inside catch blocks, so missing settings are described instead of throwing.
+            if (oTriggerSettings == null)
+                return "no trigger settings";
+
+            // Same order as in CreateSchedule: Daily, Once, Weekly.
+            if (oTriggerSettings.b_Daily)
+                return "daily trigger starting " + timePicker.ToString("s");
+
+            if (oTriggerSettings.b_Once)
+            {
+                if (oTriggerSettings.OneTimeOnly == null)
+                    return "one-time trigger without a date";
+
+                return "one-time trigger starting " + oTriggerSettings.OneTimeOnly.Date.ToString("s")
+                    + (oTriggerSettings.OneTimeOnly.Active ? " (enabled)" : " (disabled)");
+            }
+
+            if (oTriggerSettings.b_Weekly)
+                return "weekly trigger starting " + timePicker.ToString("s")
+                    + " on " + (DaysOfTheWeek)oTriggerSettings.iWeekCount;
+
+            return "no daily, one-time or weekly trigger selected";
         }
 
 
